Raw MIDI and GPI input from a sync card client can reach the handlers in a different order from the one the client sent. Two messages that arrive close together may be handled at the same time or swapped, so a note-off can overtake its note-on and a GPI release can land before the press. Within one client session, MIDI input should be handled strictly one message at a time in arrival order, and GPI input likewise. The two kinds must not hold each other up, client calls must still return without waiting for handlers, and one failing message must not stop later ones.

RawMidiDataArrived and GpiInputDataArrived both hand their work over with a bare Task.Run per call. The service call returns at once, which is what a client sending live input wants, but each call becomes an independent pool task. Nothing links the task for one message to the task for the next, so the pool is free to run them side by side or to let the later one reach the manager first.

For these two kinds of input the order is the meaning. Take a client that sends the MIDI bytes 90 3C 7F and straight afterwards 80 3C 00, a note-on and its note-off. Under the present lines two tasks are queued and two pool threads may pick them up together. If the first thread is preempted before it calls the manager, the note-off is handled first and the note-on second, which leaves the note sounding. A GPI line that closes and opens quickly has the same problem.

The arrival order is known at the moment of the service call and lost at Task.Run, so that is the place to keep it. The service is per session, which means each client has its own instance, and an ordinary instance field can hold that client's pending input. I want a small first-in, first-out queue there, which starts the next piece of work only once the previous one has returned.

The simplest alternative is to call the manager inline, as timecode already does. That gives order for free, but the client's call then waits for the handler's event to be raised. The MIDI path says outright that it is fire-and-forget, and turning it into a blocking call would push handler time back onto the client. I keep the hand-off and only make it orderly.

Another option is to keep the last Task in a field and attach each new message with ContinueWith. It would work, but correctness then rests on updating that field safely and on naming the right scheduler at every attachment, in both methods. A nested InputQueue class with its own lock states the rule once, and the two operations shrink to a parse and an Enqueue.

InputQueue holds the pending actions and a running flag, both guarded by the same lock. Enqueue adds the action and starts a pool task only when none is running. RunNext takes one action, runs it, and in its finally block asks StartNext to schedule another task if more is waiting. Each message therefore still gets its own trip through the pool, as it does now, and a long burst does not pin one pool thread in a loop.

With the note-on and note-off from before, the first Enqueue finds running false and starts a task. The second finds running true and only leaves its action in the queue. When the handler for 90 3C 7F returns, StartNext sees one pending action and schedules it, so 80 3C 00 cannot begin until the note-on is done. If the first handler finishes before the second message arrives, running is false again and the second Enqueue simply starts a fresh task.

Failures need care, because a serial queue can get stuck where independent tasks could not. An exception from a handler is caught in RunNext and logged with the same text as today, for instance "RawMidiDataArrived: Task: Encountered exception" followed by the exception. The next action is scheduled from finally, so it goes ahead even when the current one throws. StartNext also resets running before it calls Task.Run, so a failure to schedule leaves the queue able to start again on the next Enqueue.

I give MIDI and GPI a queue each instead of one shared queue. At present a slow MIDI handler does not stop a GPI event from being processed, and a shared queue would introduce that dependency. The price is that no order is promised between a MIDI message and a GPI event, but none is promised now either. Within one kind, a slow handler does delay later messages of that session; that is the direct consequence of handling them one at a time.

The queue is per session and not per surface. If one session sends MIDI for two surfaces, those messages now share a line, and the second surface waits for the first one's handler. Timecode from a session already goes through inline calls whatever the surface, so this is not a new kind of coupling. A client probably speaks for one card anyway, and order over the whole session is the easier promise to state and to test.

Order inside the queue is only as good as the order in which Enqueue is called. That depends on WCF letting one call at a time into a session's instance. ConcurrencyMode.Single is already the default for ServiceBehavior, so spelling it out changes nothing at run time, but it turns a silent assumption into a visible one. Someone who later wants Multiple will then see what it would break. The program opens this service by type through PerSessionManagedService, so I build the queues in field initialisers and leave the constructor alone.

I also move SurfaceId.TryParse out of the task and onto the calling thread. For an id that does not parse, the present lines queue a task which then does nothing; the new lines queue nothing. The call is still dropped silently, so the client notices no difference. The comment on the outer catch in RawMidiDataArrived has to change with it, since a throw from parsing would now be caught there as well as a failure to queue.

One thing needs checking on the manager side. A follow-on task is started from the previous pool task, not from the service call that brought the message, so any ambient call context would belong to an earlier message. Subscribe relies on the operation context of its own call and stays inline for that reason. The MIDI and GPI handlers already run away from the request thread, so they probably do not look at it, but that should be confirmed. Input still waiting when a session ends is delivered as before, because the running task keeps the queue alive.

A test should send a long numbered run of MIDI messages through one service instance, with a handler that sleeps for varying times, and check that the numbers come out in sequence and that no two handlers overlap. The same goes for GPI. A second test should make one handler throw and check that the following message still arrives. A third should block a MIDI handler and check that RawMidiDataArrived returns promptly and that a GPI event still gets through.

@@ -4,10 +4,12 @@
  * sessions reach the same manager. Each operation converts the short surface id with
  * SurfaceId.TryParse and silently drops the call if that fails. Each operation tags the thread
  * with a debug name, clears it in finally, and logs exceptions rather than letting them reach the
- * client. MIDI and GPI input are handed to the thread pool, while subscription, timecode and
- * detection are forwarded on the calling thread.
+ * client. MIDI and GPI input each go through a per-session queue that is worked off on the thread
+ * pool, one item at a time and in arrival order, while subscription, timecode and detection are
+ * forwarded on the calling thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -21,11 +23,20 @@
   /// <summary>
   /// This is the Sync Card Service.  It's associated with the SyncCardInterface.ISyncCardService interface.
   /// </summary>
-  [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
+  /// <remarks>
+  /// The input queues belong to the session's instance.  They keep MIDI and GPI input in arrival order
+  /// only because calls enter the instance one at a time, so the concurrency mode must stay Single.
+  /// </remarks>
+  [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession, ConcurrencyMode = ConcurrencyMode.Single)]
 
   public class SyncCardService : KeepAliveService, ISyncCardService
   {
     private const int ServiceVersion = 2;
+
+    // MIDI and GPI input wait in separate queues, so a slow handler for one kind does not hold up
+    // the other.
+    private readonly InputQueue midiInputQueue = new InputQueue(nameof(RawMidiDataArrived));
+    private readonly InputQueue gpiInputQueue = new InputQueue(nameof(GpiInputDataArrived));
 
 
     /// <summary>
@@ -41,6 +52,95 @@
     private static readonly Severity.SeverityTraceSource trace = new Severity.SeverityTraceSource("SyncCardService");
     #endregion
 
+    #region InputQueue
+    /// <summary>
+    /// Runs work on the thread pool one item at a time, in the order in which it was queued.
+    /// </summary>
+    private sealed class InputQueue
+    {
+      private readonly string operationName;
+
+      // Also serves as the lock for itself and for the running flag.
+      private readonly Queue<Action> pending = new Queue<Action>();
+
+      // True from the moment a pool task is started until it finds nothing left to do.
+      private bool running;
+
+
+      /// <summary>
+      /// Creates an empty queue.
+      /// </summary>
+      /// <param name="operationName">Service operation that feeds the queue, for debug names and traces.</param>
+      public InputQueue(string operationName)
+      {
+        this.operationName = operationName;
+      }
+
+
+      /// <summary>
+      /// Adds work to the end of the queue and returns without waiting for it to run.
+      /// </summary>
+      public void Enqueue(Action work)
+      {
+        lock (pending)
+        {
+          pending.Enqueue(work);
+          if (!running)
+          {
+            StartNext();
+          }
+        }
+      }
+
+
+      // Starts a pool task for the item at the head of the queue, if there is one. The caller must
+      // hold the lock.
+      private void StartNext()
+      {
+        // Reset first, so that a failure to start the task does not leave the queue stuck.
+        running = false;
+        if (pending.Count > 0)
+        {
+          Task.Run(() => RunNext());
+          running = true;
+        }
+      }
+
+
+      private void RunNext()
+      {
+        try
+        {
+          Action work;
+          lock (pending)
+          {
+            work = pending.Dequeue();
+          }
+
+          // The task runs on a different thread from the request, so it sets and clears its own
+          // debug name.
+          ThreadManager.AddAndSetDebugName("SyncCardService." + operationName + ".Task");
+          work();
+        }
+        catch (Exception ex)
+        {
+          // Nothing awaits this task, so an exception from the handler would go unobserved if it
+          // were not logged here.
+          trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("{0}: Task: Encountered exception {1}", operationName, ex));
+        }
+        finally
+        {
+          // The handler has returned or failed by now, so the next item may start.
+          lock (pending)
+          {
+            StartNext();
+          }
+          ThreadManager.ClearDebugName();
+        }
+      }
+    }
+    #endregion
+
     #region ISyncCardService
     /// <summary>
     /// Version check.  This allows a compatible client to ensure that the server it's dealing with
@@ -74,7 +174,7 @@
       try
       {
         ThreadManager.AddAndSetDebugName("SyncCardService.Subscribe");
-        // Subscribe runs inline, not through Task.Run, so the manager stores the operation context
+        // Subscribe runs inline, not through an input queue, so the manager stores the context
         // of this very call. It later uses that context to call back to this client.
         if (SurfaceId.TryParse(surfaceId, out var id))
         {
@@ -92,41 +192,25 @@
     }
 
 
+    /// <summary>
+    /// Queues raw MIDI input.  Messages of one session are handled one at a time, in arrival order.
+    /// </summary>
     public void RawMidiDataArrived(short surfaceId, RawMidiDataEventArgs rawMidiDataEventArgs)
     {
       try
       {
         ThreadManager.AddAndSetDebugName("SyncCardService.RawMidiDataArrived");
         // Fire-and-forget: the service call returns as soon as the work is queued. The handler's
-        // events are then raised on a pool thread.
-        Task.Run(() =>
-        {
-          try
-          {
-            // The task runs on a different thread from the request, so it sets and clears its own
-            // debug name.
-            ThreadManager.AddAndSetDebugName("SyncCardService.RawMidiDataArrived.Task");
-            if (SurfaceId.TryParse(surfaceId, out var id))
-            {
-              Singleton<SyncCardServiceManager>.Instance.RawMidiDataArrived(id, rawMidiDataEventArgs);
-            }
-          }
-          catch (Exception ex)
-          {
-            // Nothing awaits this task, so an exception from the handler would go unobserved if it
-            // were not logged here.
-            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("RawMidiDataArrived: Task: Encountered exception {0}", ex));
-          }
-          finally
-          {
-            ThreadManager.ClearDebugName();
-          }
-        });
-      }
-      catch (Exception ex)
-      {
-        // Only failures in queuing the task reach this catch. Failures inside the task are handled
-        // by the task's own catch.
+        // events are then raised on a pool thread, after those of all earlier MIDI input.
+        if (SurfaceId.TryParse(surfaceId, out var id))
+        {
+          midiInputQueue.Enqueue(() => Singleton<SyncCardServiceManager>.Instance.RawMidiDataArrived(id, rawMidiDataEventArgs));
+        }
+      }
+      catch (Exception ex)
+      {
+        // Only failures in parsing the id or queuing the work reach this catch. Failures in the
+        // handler are caught by the queue.
         trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "RawMidiDataArrived: Encountered exception: {0}", ex);
       }
       finally
@@ -138,31 +222,19 @@
     }
 
 
+    /// <summary>
+    /// Queues GPI input.  Events of one session are handled one at a time, in arrival order.
+    /// </summary>
     public void GpiInputDataArrived(short surfaceId, GpiInputDataEventArgs gpiInputDataEventArgs)
     {
       try
       {
         ThreadManager.AddAndSetDebugName("SyncCardService.GpiInputDataArrived");
-        // Same hand-off as RawMidiDataArrived.
-        Task.Run(() =>
-        {
-          try
-          {
-            ThreadManager.AddAndSetDebugName("SyncCardService.GpiInputDataArrived.Task");
-            if (SurfaceId.TryParse(surfaceId, out var id))
-            {
-              Singleton<SyncCardServiceManager>.Instance.GpiInputDataArrived(id, gpiInputDataEventArgs);
-            }
-          }
-          catch (Exception ex)
-          {
-            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, String.Format("GpiInputDataArrived: Task: Encountered exception {0}", ex));
-          }
-          finally
-          {
-            ThreadManager.ClearDebugName();
-          }
-        });
+        // Same hand-off as RawMidiDataArrived, through a queue of its own.
+        if (SurfaceId.TryParse(surfaceId, out var id))
+        {
+          gpiInputQueue.Enqueue(() => Singleton<SyncCardServiceManager>.Instance.GpiInputDataArrived(id, gpiInputDataEventArgs));
+        }
       }
       catch (Exception ex)
       {
@@ -181,7 +253,8 @@
       {
         ThreadManager.AddAndSetDebugName("SyncCardService.TimecodeDataArrived");
         // Unlike MIDI and GPI input, timecode is delivered synchronously, so the client's call
-        // waits for the handler's event to be raised.
+        // waits for the handler's event to be raised. It can therefore overtake MIDI or GPI input
+        // that is still queued.
         if (SurfaceId.TryParse(surfaceId, out var id))
         {
           Singleton<SyncCardServiceManager>.Instance.TimecodeDataArrived(id, timecodeDataEventArgs);
